Asking the shop catalogue for an id it does not know returns a blank item with no id. If that blank item is turned into an owned entry and added, the owned list accepts it. From then on every ownership check or lookup on that list throws. Owned lists should refuse entries without an id, and lookups should not break on one.

`ShopItemList.GetItem` never returns null. When nothing matches, it returns a fresh `ShopItemProperty` whose `ID` is null. The `OwnedItemProperty` constructor copies that id as it is. `OwnedItemPropertys.Add` then checks `ContainID(property.Id)`. On an empty list, or a list of valid entries, `item.Id.Equals(null)` is simply false, so the id-less entry is appended and `Add` returns true. The damage shows up later. `ContainID` and `GetProperty` both filter with `item.Id.Equals(id)`, which calls a method on the stored id. Once one stored id is null, any lookup that reaches that entry throws a NullReferenceException. The same pattern sits in `GetItem`, so a catalogue entry with a null `ID` would break the catalogue lookup too.

Take an owned list holding "hat", and an unknown id run through `GetItem` and into `Add`. Today the list becomes ["hat", null] and `Add` returns true. A following `ContainID("cap")` checks "hat", then calls `Equals` on null and throws. After the fix, `Add` returns false and the list stays ["hat"], so `ContainID("cap")` returns false. If a null entry is already in the list, for example from saved data, `ContainID("cap")` now also returns false instead of throwing, because the comparison is `string.Equals(item.Id, id)`, which accepts null on either side.

I fix both ends. `Add` already has a "reject and report false" path for duplicates, so an entry with a null or empty id takes that same path. Callers already handle a false result, and the list stays unchanged. In `ContainID`, `GetProperty` and `GetItem` I switch to the static `string.Equals`, so one bad stored id no longer poisons the whole list. Guarding only in `Add` would leave lists that already hold such an entry broken. Guarding only the comparisons would still let junk entries pile up. `GetItem` also returns its blank property straight away when asked for a null or empty id. Without that, `string.Equals(null, null)` would suddenly match a catalogue entry with a null `ID`. The documented result for a missing id, a fresh property with null `ID` and price 0, stays exactly as it is.

One behaviour change a caller can notice: `Add` with an empty-string id used to succeed and now returns false. I update the `Add` summary to say so. `GetProperty` still throws ArgumentOutOfRangeException when no entry matches, and its comment stays true. The duplicate rule is unchanged.

A test should cover five cases. Adding an owned entry built from `GetItem` of an unknown id returns false and leaves `Datas` unchanged. Adding an entry with an empty id does the same. `ContainID` and `GetProperty` on a list that already holds a null-id entry still find valid ids without throwing. `GetItem(null)` returns a blank property. Adding an existing valid id still returns false.

@@ -129,7 +129,11 @@
     /// price is 0.
     /// </summary>
     public ShopItemProperty GetItem(string id) {
-        var items = _list.Where(item => item.ID.Equals(id));
+        if (string.IsNullOrEmpty(id))
+        {
+            return new ShopItemProperty();
+        }
+        var items = _list.Where(item => string.Equals(item.ID, id));
         if (items.ToList().Count != 0)
         {
             return items.ToList()[0];
@@ -212,10 +216,15 @@
         }
     }
     /// <summary>
-    /// Ids are unique within a list. A duplicate is rejected with false and the list stays
-    /// unchanged.
+    /// Ids are unique within a list. A duplicate, or a property with a null or empty id
+    /// (such as one built from an unknown shop item), is rejected with false and the list
+    /// stays unchanged.
     /// </summary>
     public bool Add(OwnedItemProperty property) {
+        if (string.IsNullOrEmpty(property.Id))
+        {
+            return false;
+        }
         if (ContainID(property.Id) == false)
         {
             _datas.Add(property);
@@ -228,13 +237,13 @@
     }
 
     public OwnedItemProperty GetProperty(string id) {
-        var propertys = _datas.Where(item => item.Id.Equals(id));
+        var propertys = _datas.Where(item => string.Equals(item.Id, id));
         // Throws ArgumentOutOfRangeException when no entry has the id.
         return propertys.ToList()[0];
     }
 
     public bool ContainID(string id) {
-        var propertys = _datas.Where(item => item.Id.Equals(id));
+        var propertys = _datas.Where(item => string.Equals(item.Id, id));
         return propertys.ToList().Count != 0;
     }
 }
